When an arena request, a cancel or an arena lookup on the portal comes to nothing, the log does not say why. Refused requests and cancels vanish silently, failed or unexpected replies leave no trace, and arena lookups return null without a reason. The one error that is logged, for a missing own party entry, names a method that is not the one running and gives no context. Each of these outcomes should leave a log message that says what was attempted and why it stopped. Return values, queue handling, party updates and GUI events must stay as they are.

The portal has several ways to do nothing, and almost all of them are silent. AskForArena sends its request only when m_RequestManager exists and CanAddToQueue agrees. Both conditions sit in one if with no else, so a missing manager and a full or busy queue look identical: the player presses a button and nothing happens. CancelArena has the same shape with CanCancelQueue. Someone reading a log afterwards cannot even tell that the call was made.

The reply side has a similar hole. AskForArenaCallback calls CreationFailed and clears the room type on RequestStatus.Failed, but never records which arena was refused. Any status other than Success or Failed falls out of the switch, after which GUIEventManager.OnArenaRequest fires as usual. The GUI is therefore told about a request that was neither queued nor failed, with no trace of the status that caused it.

The only message in this area misleads. When GetMe returns null, UpdateRoomType logs "UpdateMyPartyInfo: no my info". That prefix is not the name of the method it stands in, so a search for it leads to the wrong place, and the text does not say whether a room type was about to be set or cleared. I replace the text and keep it at LogError, since a party without the player's own entry is still a broken state.

For the two entry points I split the combined condition into an if, else if, else chain. The manager is tested for null first and CanAddToQueue or CanCancelQueue is asked second, exactly once, so the short-circuit order is the same as now. Early returns would also work, but the chain lets the existing call in AskForArena and the existing block in CancelArena stand untouched in the final else. Throwing is out of the question: a refused queue entry is an ordinary event, and callers rely on these methods returning quietly.

All the new messages are warnings, not errors. Refusals are part of normal play, and an error level would drown real faults. There is a second reason: a test in the program calls portal.CancelArena(), and some Unity test setups treat an unexpected error log as a failure. I do not know whether that test reaches a refused cancel, but a warning keeps it safe either way.

The arena name needs a little care. AskForArena turns "RandomArena" into null before anything else, and the callback receives that same null. Concatenating it directly would give a message with a hole in it. A small private helper, DescribeArena, returns "a random arena" for null and the quoted name otherwise, and the request, reply and party messages all share it. An empty string is not null, so it shows up as a pair of empty quotes, which is what I want to see if a caller ever passes one.

Take AskForArena("RandomArena") while CanAddToQueue returns false. Today select becomes null, the condition is false and the method ends with no output. With the new lines it still sends nothing, but logs "AskForArena: queue refuses another entry, request for a random arena not sent". With "Planet_BattleRoyale" and a null manager, the log reads "AskForArena: no request manager, request for arena 'Planet_BattleRoyale' not sent".

The lookups return null for quite different reasons. GetSpecificArenas can reject an arena for the building's working level, for the team size, or because the name is unknown. Suppose the working level is 2, the arena's "l" is 3, its "teamMembers" is 3 and count is 1. Today the result is a bare null. The result stays null, and the log now says "GetSpecificArenas: arena 'X' rejected, building level 2 (needs 3), team size 1 (max 3)" for an arena named X. Printing both pairs avoids repeating the comparisons just to work out which one failed. An unknown name gets its own message in the else branch.

GetRandomAvailableArena gets one warning when its list is empty, carrying the working level, the team size and the excluded name. I leave the player's level out: reading it there would mean another dereference through the game manager purely for a message, and a diagnostic must not become a new way to throw. One thing still has to be checked: if some screen calls either lookup on every frame, these warnings would repeat. They are probably called on a user action, but that deserves a look.

Tests should pin that behaviour is unchanged as well as that messages appear. A refused request must send nothing and a refused cancel must not fire OnArenaCancel, each with one warning. A reply whose status is neither Success nor Failed must still fire OnArenaRequest and leave the queue alone, while logging that status. For the lookups, a level that is too low, a team that is too large and an unknown name must each still return null, and an accepted arena must return its name with no warning.

@@ -24,8 +24,19 @@
         if (select != null && select.Equals("RandomArena"))
             select = null;
         
-        // Nothing is sent when there is no request manager or it refuses another queue entry.
-        if (m_MyGameManager.m_RequestManager != null && m_MyGameManager.m_RequestManager.CanAddToQueue())
+        // Nothing is sent when there is no request manager or it refuses another queue entry. Each
+        // case is logged with the arena that was asked for.
+        if (m_MyGameManager.m_RequestManager == null)
+        {
+            Debug.LogWarning("AskForArena: no request manager, request for "
+                + DescribeArena(select) + " not sent");
+        }
+        else if (!m_MyGameManager.m_RequestManager.CanAddToQueue())
+        {
+            Debug.LogWarning("AskForArena: queue refuses another entry, request for "
+                + DescribeArena(select) + " not sent");
+        }
+        else
             m_MyGameManager.m_RequestManager.AskForArena(select, 
                 (BaseRequest request) =>
                 {   
@@ -36,7 +47,15 @@
 
     public void CancelArena()
     {
-        if (m_MyGameManager.m_RequestManager != null && m_MyGameManager.m_RequestManager.CanCancelQueue())
+        if (m_MyGameManager.m_RequestManager == null)
+        {
+            Debug.LogWarning("CancelArena: no request manager, cancel not sent");
+        }
+        else if (!m_MyGameManager.m_RequestManager.CanCancelQueue())
+        {
+            Debug.LogWarning("CancelArena: queue cannot be cancelled now, cancel not sent");
+        }
+        else
         {
             // The GUI cancel event fires right after the cancel request is sent, without waiting
             // for a reply.
@@ -62,9 +81,22 @@
 			case RequestStatus.Failed:
                 m_MyGameManager.m_RequestManager.CreationFailed();
                 UpdateRoomType(sceneName, false);
+                Debug.LogWarning("AskForArena: request for " + DescribeArena(sceneName) + " failed");
                 break;
+
+			default:
+                // Neither the queue nor the party entry is touched for any other status.
+                Debug.LogWarning("AskForArena: unexpected status " + request.m_Status
+                    + " for " + DescribeArena(sceneName));
+                break;
         }
         GUIEventManager.OnArenaRequest();
+    }
+
+    // A random pick travels as a null name, so log messages need a readable text for it.
+    private static string DescribeArena(string sceneName)
+    {
+        return sceneName == null ? "a random arena" : "arena '" + sceneName + "'";
     }
 
     void UpdateRoomType(string sceneName, bool ok)
@@ -76,7 +108,8 @@
             
             if (me == null)
             {
-                Debug.LogError("UpdateMyPartyInfo: no my info");
+                Debug.LogError("UpdateRoomType: own party entry is missing, room type not "
+                    + (ok ? "set" : "cleared") + " for " + DescribeArena(sceneName));
             }
             else
             {
@@ -131,7 +164,11 @@
         // Returns null when no arena passes the filters. Otherwise Random.Range's exclusive upper
         // bound keeps the index within the list.
         if (arenas.Count == 0)
+        {
+            Debug.LogWarning("GetRandomAvailableArena: no arena available, building level "
+                + GetWorkingLevel() + ", team size " + count + ", excluded '" + exclude + "'");
             return null;
+        }
 
         return arenas[UnityEngine.Random.Range(0, arenas.Count)]; 
     }
@@ -149,6 +186,13 @@
             {
                 return selected;
             }
+            Debug.LogWarning("GetSpecificArenas: arena '" + selected + "' rejected, building level "
+                + GetWorkingLevel() + " (needs " + arena["l"].AsInt + "), team size "
+                + count + " (max " + arena["teamMembers"].AsInt + ")");
+        }
+        else
+        {
+            Debug.LogWarning("GetSpecificArenas: unknown arena '" + selected + "'");
         }
         return null;
     }
